The buttons each kind of module can hold are spelled out twice: once where a module claims its buttons, and again where a deleted button is unlinked. The two copies have to agree for picture gallery, video gallery, web and message board modules, and nothing ties them together. If a new button role is added on one side only, a button either never gets its module name or leaves a dead ID behind. Each kind's button slots should be stated once and used by both operations, with tagging and unlinking results exactly as today.

Two operations here depend on the same knowledge. Tagging asks whether a button's ID sits in any slot of one module, and unlinking asks which slots of every module hold a given ID so it can write -1 there. The answer to "which slots does this kind have" is written out separately for each operation, so there are eight places to keep in step for four kinds of module.

The tagging side is a single long condition per kind. For a web module it compares the button's ID with seven slots: HomeButtonID, GoBackButtonID, GoForwardButtonID, RefreshButtonID, ScrollDownButtonID, ScrollUpButtonID and KeyboardButtonID. The unlinking side names the same seven again, each in its own if block. The galleries do this with four slots each and the message board with five, which makes twenty slots, each named on both sides.

At the moment the two sides agree, so this is not a wrong result I am chasing. The trouble is what happens when a slot is introduced. A role added to the tagging condition but forgotten in the unlinking loop compiles cleanly, and a button removed later leaves its ID in that slot. The opposite slip means the button is unlinked properly but never receives its ModuleName or the Module button type. Neither mistake announces itself.

So I want one table per kind, used by both operations. An entry has to be both readable and writable, because tagging only compares while unlinking also assigns. A plain array of IDs would serve the first and be useless for the second, since writing into the array would not change the module. That is why I give each slot a small object, ModuleButtonSlot, that holds a read delegate and a write delegate for one ID.

I considered passing the slots by reference, which would avoid the delegates. That only works if the members are fields, and nothing in these lines settles whether they are fields or properties. Reflection over names ending in ButtonID would be shorter still, but it would quietly pick up any member that happens to follow the pattern and would turn a misspelling into a runtime matter. Explicit lambdas keep the compiler checking every name.

Another tempting shape is one method per kind that passes each slot through a mapping function and stores whatever comes back. It needs no extra class, but it would assign every slot every time, even when the value does not change. If a setter raises a change notification, which is possible for data shown in an editor, that would be new noise. ClearIfHolds writes only after the comparison succeeds, exactly as the present if blocks do.

The delegates go through the list and the index on each call, for example PictureGalleryModuleList[moduleIndex].FirstButtonID, instead of fetching the module once when the table is built. This is deliberate. Today the list is indexed only inside the loop over ButtonList, so an index that matches no module does no harm when there are no buttons. Fetching the module up front would make that case throw. With the lazy form, building the table touches nothing, and a bad index fails at the first comparison, just as it does now.

For tagging, each method keeps its own index lookup and its own loop, and only the test changes. Array.Exists stops at the first slot that matches, which is how the chain of || behaves, and the table lists the slots in the order the condition uses. The table is built once before the loop, so the cost per button is a few delegate calls. For the number of buttons a layout window is likely to hold, I do not expect that to matter.

Take a picture gallery whose slots hold 3, 4, 5 and 6, with buttons 1 to 6 in the list. Under the present condition buttons 1 and 2 match nothing and are skipped, while 3 to 6 get the module's name and type. Under the new test, button 1 is compared with 3, 4, 5 and 6, Array.Exists returns false, and it is skipped again. Button 4 fails against 3, matches on the second entry and is tagged. The tagged set is still 3 to 6.

Unlinking has one property that must survive: a button bound to several slots of one module is cleared from all of them. Take a gallery with FirstButtonID 5, PreviousButtonID 4, NextButtonID 7 and LastButtonID 5, and unlink 5. The separate if blocks turn it into -1, 4, 7, -1. Array.ForEach visits every entry without stopping, so the first and last slots are written with -1 and the middle two are left alone, giving the same -1, 4, 7, -1. Using an early exit there, as tagging does, would be a real regression.

The four Assign methods and UnlinkButtonFromModules keep their names, parameters and effects, because other parts of the window rely on them. Loading the elements and changing a property both call the Assign methods with a module's ID and name, and deleting an element calls the unlink method with the element's ID. None of those calls needs to change. I also leave alone the fact that tagging never resets a button that has dropped out of a slot, since that is a separate question about behaviour.

The unlink loops become very short once the slot blocks go, but I keep one loop per kind in the same order: picture gallery, video gallery, web, message board. Folding the four lists into one sequence would need a common type for the modules, and that reaches beyond what this job calls for. Two comments have to follow the code: the one saying the four slots are joined with OR, and the one explaining that each slot has its own if and not an else-if chain. Their examples still hold, so I keep those and reword only the explanation.

Func, Action and Array live in the System namespace, so the file gains that using directive. The tables are expression-bodied methods, which keeps each one close to a plain list of slots. A future slot then costs one line in one table, and both tagging and clearing pick it up. What the compiler still cannot catch is a line whose read and write name different slots, so I keep both halves side by side on the same line where a mismatch is easy to spot.

A test should pin down exactly that pairing. For each of the twenty slots, put a distinct ID in every slot of one module, unlink one of them, and check that this slot alone becomes -1. A second set should check that each slot on its own is enough to tag its button and that a button in no slot keeps its earlier ModuleName. The repeated ID case above, with 5 in two slots, and an unlink for an ID that no module holds complete the picture.

@@ -7,6 +7,7 @@
  * Unlinking changes only the module lists and never touches the ModuleName or ButtonType already
  * set on a button.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,6 +25,70 @@
     /// </summary>
     public partial class MainWindow
     {
+        // 모듈의 버튼 슬롯 하나
+        // One named slot of one module. Reading and writing go through the module list each time,
+        // so creating a slot does not touch the list.
+        class ModuleButtonSlot
+        {
+            readonly Func<int> readButtonId;
+            readonly Action<int> writeButtonId;
+
+            public ModuleButtonSlot(Func<int> readButtonId, Action<int> writeButtonId)
+            {
+                this.readButtonId = readButtonId;
+                this.writeButtonId = writeButtonId;
+            }
+
+            public bool Holds(int buttonId) => readButtonId() == buttonId;
+
+            // The slot is written only when it holds the given ID.
+            public void ClearIfHolds(int buttonId)
+            {
+                if (Holds(buttonId))
+                {
+                    writeButtonId(-1);
+                }
+            }
+        }
+
+        // 모듈 종류별 버튼 슬롯 목록
+        // These tables are the only place that names the slots of each kind of module. The Assign
+        // methods and UnlinkButtonFromModules both use them, so a new slot needs one line here.
+        ModuleButtonSlot[] PictureGalleryButtonSlots(int moduleIndex) => new[]
+        {
+            new ModuleButtonSlot(() => PictureGalleryModuleList[moduleIndex].FirstButtonID, id => PictureGalleryModuleList[moduleIndex].FirstButtonID = id),
+            new ModuleButtonSlot(() => PictureGalleryModuleList[moduleIndex].PreviousButtonID, id => PictureGalleryModuleList[moduleIndex].PreviousButtonID = id),
+            new ModuleButtonSlot(() => PictureGalleryModuleList[moduleIndex].NextButtonID, id => PictureGalleryModuleList[moduleIndex].NextButtonID = id),
+            new ModuleButtonSlot(() => PictureGalleryModuleList[moduleIndex].LastButtonID, id => PictureGalleryModuleList[moduleIndex].LastButtonID = id)
+        };
+
+        ModuleButtonSlot[] VideoGalleryButtonSlots(int moduleIndex) => new[]
+        {
+            new ModuleButtonSlot(() => VideoGalleryModuleList[moduleIndex].FirstButtonID, id => VideoGalleryModuleList[moduleIndex].FirstButtonID = id),
+            new ModuleButtonSlot(() => VideoGalleryModuleList[moduleIndex].PreviousButtonID, id => VideoGalleryModuleList[moduleIndex].PreviousButtonID = id),
+            new ModuleButtonSlot(() => VideoGalleryModuleList[moduleIndex].NextButtonID, id => VideoGalleryModuleList[moduleIndex].NextButtonID = id),
+            new ModuleButtonSlot(() => VideoGalleryModuleList[moduleIndex].LastButtonID, id => VideoGalleryModuleList[moduleIndex].LastButtonID = id)
+        };
+
+        ModuleButtonSlot[] WebButtonSlots(int moduleIndex) => new[]
+        {
+            new ModuleButtonSlot(() => WebModuleList[moduleIndex].HomeButtonID, id => WebModuleList[moduleIndex].HomeButtonID = id),
+            new ModuleButtonSlot(() => WebModuleList[moduleIndex].GoBackButtonID, id => WebModuleList[moduleIndex].GoBackButtonID = id),
+            new ModuleButtonSlot(() => WebModuleList[moduleIndex].GoForwardButtonID, id => WebModuleList[moduleIndex].GoForwardButtonID = id),
+            new ModuleButtonSlot(() => WebModuleList[moduleIndex].RefreshButtonID, id => WebModuleList[moduleIndex].RefreshButtonID = id),
+            new ModuleButtonSlot(() => WebModuleList[moduleIndex].ScrollDownButtonID, id => WebModuleList[moduleIndex].ScrollDownButtonID = id),
+            new ModuleButtonSlot(() => WebModuleList[moduleIndex].ScrollUpButtonID, id => WebModuleList[moduleIndex].ScrollUpButtonID = id),
+            new ModuleButtonSlot(() => WebModuleList[moduleIndex].KeyboardButtonID, id => WebModuleList[moduleIndex].KeyboardButtonID = id)
+        };
+
+        ModuleButtonSlot[] MessageBoardButtonSlots(int moduleIndex) => new[]
+        {
+            new ModuleButtonSlot(() => MessageBoardModuleList[moduleIndex].UndoButtonID, id => MessageBoardModuleList[moduleIndex].UndoButtonID = id),
+            new ModuleButtonSlot(() => MessageBoardModuleList[moduleIndex].RedoButtonID, id => MessageBoardModuleList[moduleIndex].RedoButtonID = id),
+            new ModuleButtonSlot(() => MessageBoardModuleList[moduleIndex].ClearButtonID, id => MessageBoardModuleList[moduleIndex].ClearButtonID = id),
+            new ModuleButtonSlot(() => MessageBoardModuleList[moduleIndex].SaveButtonID, id => MessageBoardModuleList[moduleIndex].SaveButtonID = id),
+            new ModuleButtonSlot(() => MessageBoardModuleList[moduleIndex].ColorButtonID, id => MessageBoardModuleList[moduleIndex].ColorButtonID = id)
+        };
 
         // 모듈이 처리하는 버튼에 모듈이름 지정
         void AssignPictureGalleryModuleName(int moduleId, string moduleName)
@@ -31,12 +96,13 @@
             // The index found here points into PictureGalleryModuleList and is used for every slot
             // comparison in the loop below.
             int moduleIndex = FindPictureGalleryModuleIndex(moduleId);
-            for (int t = 0; t < ButtonList.Count; t++)
-            {
-                // The four slots are joined with OR, so a button is tagged once even when its ID
+            ModuleButtonSlot[] slots = PictureGalleryButtonSlots(moduleIndex);
+            for (int t = 0; t < ButtonList.Count; t++)
+            {
+                // One matching slot is enough, so a button is tagged once even when its ID
                 // fills several slots. For example, slots 3, 4, 5 and 6 with buttons 1 to 6 tag
                 // only buttons 3 to 6.
-                if (ButtonList[t].ButtonID == PictureGalleryModuleList[moduleIndex].FirstButtonID || ButtonList[t].ButtonID == PictureGalleryModuleList[moduleIndex].PreviousButtonID || ButtonList[t].ButtonID == PictureGalleryModuleList[moduleIndex].NextButtonID || ButtonList[t].ButtonID == PictureGalleryModuleList[moduleIndex].LastButtonID)
+                if (Array.Exists(slots, slot => slot.Holds(ButtonList[t].ButtonID)))
                 {
                     // Buttons that match no slot are skipped, so a ModuleName they got earlier
                     // stays as it was.
@@ -52,11 +118,12 @@
             // Same steps as the picture gallery version, but the index points into
             // VideoGalleryModuleList and is used only with that list.
             int moduleIndex = FindVideoGalleryModuleIndex(moduleId);
+            ModuleButtonSlot[] slots = VideoGalleryButtonSlots(moduleIndex);
             for (int t = 0; t < ButtonList.Count; t++)
             {
                 // The video gallery uses the same four slots (first, previous, next, last) as the
                 // picture gallery.
-                if (ButtonList[t].ButtonID == VideoGalleryModuleList[moduleIndex].FirstButtonID || ButtonList[t].ButtonID == VideoGalleryModuleList[moduleIndex].PreviousButtonID || ButtonList[t].ButtonID == VideoGalleryModuleList[moduleIndex].NextButtonID || ButtonList[t].ButtonID == VideoGalleryModuleList[moduleIndex].LastButtonID)
+                if (Array.Exists(slots, slot => slot.Holds(ButtonList[t].ButtonID)))
                 {
                     ButtonList[t].ModuleName = moduleName;
                     ButtonList[t].ButtonType = ButtonTypes.Module;
@@ -69,11 +136,12 @@
         {
             // The index from FindWebModuleIndex points into WebModuleList.
             int moduleIndex = FindWebModuleIndex(moduleId);
+            ModuleButtonSlot[] slots = WebButtonSlots(moduleIndex);
             for (int t = 0; t < ButtonList.Count; t++)
             {
                 // A web module has seven slots: home, back, forward, refresh, scroll down, scroll
                 // up and keyboard. A button filling any one of them is tagged.
-                if (ButtonList[t].ButtonID == WebModuleList[moduleIndex].HomeButtonID || ButtonList[t].ButtonID == WebModuleList[moduleIndex].GoBackButtonID || ButtonList[t].ButtonID == WebModuleList[moduleIndex].GoForwardButtonID || ButtonList[t].ButtonID == WebModuleList[moduleIndex].RefreshButtonID || ButtonList[t].ButtonID == WebModuleList[moduleIndex].ScrollDownButtonID || ButtonList[t].ButtonID == WebModuleList[moduleIndex].ScrollUpButtonID || ButtonList[t].ButtonID == WebModuleList[moduleIndex].KeyboardButtonID)
+                if (Array.Exists(slots, slot => slot.Holds(ButtonList[t].ButtonID)))
                 {
                     ButtonList[t].ModuleName = moduleName;
                     ButtonList[t].ButtonType = ButtonTypes.Module;
@@ -86,10 +154,11 @@
         {
             // The index from FindMessageBoardModuleIndex points into MessageBoardModuleList.
             int moduleIndex = FindMessageBoardModuleIndex(moduleId);
+            ModuleButtonSlot[] slots = MessageBoardButtonSlots(moduleIndex);
             for (int t = 0; t < ButtonList.Count; t++)
             {
                 // A message board module has five slots: undo, redo, clear, save and color.
-                if (ButtonList[t].ButtonID == MessageBoardModuleList[moduleIndex].UndoButtonID || ButtonList[t].ButtonID == MessageBoardModuleList[moduleIndex].RedoButtonID || ButtonList[t].ButtonID == MessageBoardModuleList[moduleIndex].ClearButtonID || ButtonList[t].ButtonID == MessageBoardModuleList[moduleIndex].SaveButtonID || ButtonList[t].ButtonID == MessageBoardModuleList[moduleIndex].ColorButtonID)
+                if (Array.Exists(slots, slot => slot.Holds(ButtonList[t].ButtonID)))
                 {
                     ButtonList[t].ModuleName = moduleName;
                     ButtonList[t].ButtonType = ButtonTypes.Module;
@@ -104,106 +173,30 @@
             // slot anywhere keeps this ID.
             for (int e = 0; e < PictureGalleryModuleList.Count; e++)
             {
-                // Each slot is tested in its own if, not an else-if chain, so a button bound to
+                // Every slot is visited, with no stop at the first match, so a button bound to
                 // several slots of one module is cleared from all of them. For example, a module
                 // with FirstButtonID 5 and LastButtonID 5 ends with both set to -1 after
                 // UnlinkButtonFromModules(5).
-                if (PictureGalleryModuleList[e].FirstButtonID == buttonId)
-                {
-                    PictureGalleryModuleList[e].FirstButtonID = -1;
-                }
-                if (PictureGalleryModuleList[e].PreviousButtonID == buttonId)
-                {
-                    PictureGalleryModuleList[e].PreviousButtonID = -1;
-                }
-                if (PictureGalleryModuleList[e].NextButtonID == buttonId)
-                {
-                    PictureGalleryModuleList[e].NextButtonID = -1;
-                }
-                if (PictureGalleryModuleList[e].LastButtonID == buttonId)
-                {
-                    PictureGalleryModuleList[e].LastButtonID = -1;
-                }
+                Array.ForEach(PictureGalleryButtonSlots(e), slot => slot.ClearIfHolds(buttonId));
             }
 
             // Video gallery modules are cleared with the same four slot checks.
             for (int t = 0; t < VideoGalleryModuleList.Count; t++)
             {
-                if (VideoGalleryModuleList[t].FirstButtonID == buttonId)
-                {
-                    VideoGalleryModuleList[t].FirstButtonID = -1;
-                }
-                if (VideoGalleryModuleList[t].PreviousButtonID == buttonId)
-                {
-                    VideoGalleryModuleList[t].PreviousButtonID = -1;
-                }
-                if (VideoGalleryModuleList[t].NextButtonID == buttonId)
-                {
-                    VideoGalleryModuleList[t].NextButtonID = -1;
-                }
-                if (VideoGalleryModuleList[t].LastButtonID == buttonId)
-                {
-                    VideoGalleryModuleList[t].LastButtonID = -1;
-                }
+                Array.ForEach(VideoGalleryButtonSlots(t), slot => slot.ClearIfHolds(buttonId));
             }
 
             // The seven slots of each web module are cleared one by one in the same way.
             for (int i = 0; i < WebModuleList.Count; i++)
             {
-                if (WebModuleList[i].HomeButtonID == buttonId)
-                {
-                    WebModuleList[i].HomeButtonID = -1;
-                }
-                if (WebModuleList[i].GoBackButtonID == buttonId)
-                {
-                    WebModuleList[i].GoBackButtonID = -1;
-                }
-                if (WebModuleList[i].GoForwardButtonID == buttonId)
-                {
-                    WebModuleList[i].GoForwardButtonID = -1;
-                }
-                if (WebModuleList[i].RefreshButtonID == buttonId)
-                {
-                    WebModuleList[i].RefreshButtonID = -1;
-                }
-                if (WebModuleList[i].ScrollDownButtonID == buttonId)
-                {
-                    WebModuleList[i].ScrollDownButtonID = -1;
-                }
-                if (WebModuleList[i].ScrollUpButtonID == buttonId)
-                {
-                    WebModuleList[i].ScrollUpButtonID = -1;
-                }
-                if (WebModuleList[i].KeyboardButtonID == buttonId)
-                {
-                    WebModuleList[i].KeyboardButtonID = -1;
-                }
+                Array.ForEach(WebButtonSlots(i), slot => slot.ClearIfHolds(buttonId));
             }
 
             // The five slots of each message board module are cleared last. Slots holding any
             // other ID are left as they are.
             for (int x = 0; x < MessageBoardModuleList.Count; x++)
             {
-                if (MessageBoardModuleList[x].UndoButtonID == buttonId)
-                {
-                    MessageBoardModuleList[x].UndoButtonID = -1;
-                }
-                if (MessageBoardModuleList[x].RedoButtonID == buttonId)
-                {
-                    MessageBoardModuleList[x].RedoButtonID = -1;
-                }
-                if (MessageBoardModuleList[x].ClearButtonID == buttonId)
-                {
-                    MessageBoardModuleList[x].ClearButtonID = -1;
-                }
-                if (MessageBoardModuleList[x].SaveButtonID == buttonId)
-                {
-                    MessageBoardModuleList[x].SaveButtonID = -1;
-                }
-                if (MessageBoardModuleList[x].ColorButtonID == buttonId)
-                {
-                    MessageBoardModuleList[x].ColorButtonID = -1;
-                }
+                Array.ForEach(MessageBoardButtonSlots(x), slot => slot.ClearIfHolds(buttonId));
             }
         }
     }
